A user record carries effective and inactive dates for both the hospital and the medical-school appointment, but the user itself makes no use of them. A person whose medical-school appointment has ended still shows the full title, and any code that asks whether someone is appointed must compare nullable dates by its own rules. For any chosen day, a user should be able to tell how each appointment stands, whether any is in force, whether the person has left, and which rank, title and display text apply. Existing names, ranks and titles must keep reading as they do today.

The user entity stores an effective and an inactive date for the hospital appointment, with the medical-school title beside them and the same pair of dates for that appointment. They are plain nullable properties. What is missing is anything on the entity that says what the dates mean, so the answer to a simple question, whether this person is appointed on a given day, is left to whoever reads the record.

The gap shows in the display members. FullMedicalSchoolTitle returns the title, with the prefix in front when there is one, and consults no date. HmsRank hands back TorrelioRank in the same unconditional way. Both are right as statements of what is stored, but neither can say whether the rank or title applies on the day an evaluation is concerned with.

The underlying cause is that two nullable dates allow more cases than a single comparison covers. Either can be absent, the day asked about can fall exactly on a boundary, and an absent date can mean an open end or no appointment at all. If each page settles these cases for itself, two pages can probably disagree about the same person. The rule belongs next to the data, in one place, applied alike to both appointments.

I want a status with four outcomes rather than a plain yes or no. A false answer would merge someone who starts next month, someone who left last year and someone who never held the appointment. Those differ for an evaluation system, so AppointmentStatus has NotRecorded, Upcoming, Active and Ended. I nest it inside User because it describes only this entity's dates and because a nested type cannot collide with another type in the entities namespace.

The boundary has to be fixed explicitly. I read the effective date as the first day in force and the inactive date as the first day no longer in force, which is the most literal reading of the word inactive. The comment above the date properties says so, because the rule is otherwise easy to get wrong by a day. Whether the people who enter the data use the inactive date that way still has to be checked; if they mean the last working day, one comparison in StatusOn changes and everything else follows.

StatusOn looks at the inactive date first. If it is on or before the day, the appointment has ended, whatever the effective date says. Otherwise a recorded effective date decides between Active and Upcoming. With no effective date, an inactive date that is still ahead implies an appointment running until then, so the result is Active; with neither date the result is NotRecorded. Checking the inactive date first also gives contradictory data, where it lies before the effective date, a stable answer: once the inactive date is reached the appointment counts as ended.

Both sides are compared through their Date part. The properties are DateTime values and a caller may well pass the current moment, so an inactive date stored at midnight and a question asked in the afternoon must agree with the same question asked in the morning. No time zone conversion takes place; the day is the calendar day the caller supplies.

The day is always a parameter. I considered derived properties that read today's date, which would resemble DisplayName, but evaluations probably look back at a period that is already over, and a hidden clock makes results hard to test. Methods also leave the set of properties on the entity alone, which matters if a mapping or a serializer walks over them. They are virtual like the other instance members, while the shared rule is a private static function that needs no instance.

I also considered making FullMedicalSchoolTitle and HmsRank respect the dates directly. That would blank titles wherever they are read today, including for records whose dates were never filled in, and HmsRank has a setter, so its getter should return what was set. Comment revisions and workflow actions both refer to a User, and whatever they display for that person should not change because a date has passed. So the existing members stay as they are and the dated answers sit beside them as HmsRankOn and FullMedicalSchoolTitleOn.

Take a user with FirstName "Ann", no last name, HmsRank "Associate Physician", prefix "Assistant" and title "Professor". Both appointments are effective from 1 July 2015, the hospital one has no inactive date and the medical-school one is inactive from 30 June 2023. At present FullMedicalSchoolTitle gives "Assistant Professor" whatever day one has in mind. With the new members, FullMedicalSchoolTitleOn gives "Assistant Professor" for 29 June 2023 and null for 30 June 2023. DisplayNameOn gives "Ann, Associate Physician, Assistant Professor" on the first of those days and "Ann, Associate Physician" on the second, while DisplayName remains "Ann" throughout.

DisplayNameOn joins only the parts that contain text, so a missing rank or an ended title leaves no stray comma, and a user with nothing recorded gets an empty string, in line with DisplayName. It also drops exact repeats, since the hospital rank and the medical-school title could hold the same words and printing them twice would look like a fault. A rank and a title that differ only in spelling are both shown; guessing that they are equivalent is not the entity's job.

HasAppointmentOn is true when at least one appointment is Active. HasLeftBy is deliberately not its opposite: it needs at least one Ended appointment and no Active or Upcoming one. Suppose the only date on a record is a medical-school inactive date of 1 January 2024. On 31 December 2023 that appointment is Active and the person has not left; on 1 January 2024 it is Ended, the hospital side is NotRecorded, and HasLeftBy is true. A record with no dates at all gives false from both methods, which is the honest answer for an account that never held an appointment.

There are limits worth stating. HmsRankOn and FullMedicalSchoolTitleOn return the rank and title stored now, provided the appointment is in force on the day; they do not reconstruct what the person held before a promotion. A title entered without either date is also left out of the dated text, because nothing says when it applies. Pages that move to the new members should expect that for incomplete records, and how common such records are still has to be checked.

Tests should pin the status for the day before, the day of and the day after each of the two dates, for all four combinations of present and missing dates, and once with a late time of day on the question. They should cover the reversed pair of dates, HasLeftBy with one appointment ended and the other upcoming, and the display text with each part missing in turn and with an identical rank and title. A last group should confirm that DisplayName, HmsRank and FullMedicalSchoolTitle return the same values for a user whose appointments have ended as for one whose appointments are in force.

@@ -1,7 +1,8 @@
 /*
  * Describes a person of the evaluation system: identity and contact data, hospital and
  * medical-school appointment, evaluation requirements, organisational placement, delegates and an
- * alter ego. Derived properties build display text. Aliases resolves the users a faculty
+ * alter ego. Derived properties build display text. HasLeftBy and the methods ending in On read
+ * the appointment dates for a day the caller names. Aliases resolves the users a faculty
  * administrator acts for by querying UserRepository on every read, and AliasOrSelf and the queue
  * pages that use it inherit that query. HasDepartmentLevelPurview decides from UserType and a
  * given list of assignments whether the user's reach covers a whole department. UserType is
@@ -18,6 +19,19 @@
 {
     public class User : IEntity
     {
+        // where an appointment stands on a given day, judged from its two dates alone
+        public enum AppointmentStatus
+        {
+            // neither date is known, as for staff who never held the appointment
+            NotRecorded,
+            // the effective date is still to come
+            Upcoming,
+            // in force on the day
+            Active,
+            // the inactive date has been reached
+            Ended
+        }
+
         public virtual int Id { get; set; }
         public virtual string Login { get; set; }
         public virtual string Email { get; set; }
@@ -42,6 +56,8 @@
         public virtual string SecondaryEvaluationNotRequiredOther { get; set; }
         public virtual bool ExcludeFromWorkflow { get; set; }
         public virtual string TorrelioRank { get; set; }
+        // for both appointments the effective date is the first day in force and the inactive date
+        // the first day no longer in force; either can be missing
         public virtual DateTime? HospitalEffectiveDate { get; set; }
         public virtual DateTime? HospitalInactiveDate { get; set; }
         public virtual string MedicalSchoolTitlePrefix { get; set; }
@@ -68,11 +84,26 @@
             set { TorrelioRank = value; }
         }
 
+        // the stored hospital rank if the hospital appointment is in force on the day, otherwise null
+        public virtual string HmsRankOn(DateTime day)
+        {
+            return HospitalAppointmentStatusOn(day) == AppointmentStatus.Active ? HmsRank : null;
+        }
+
         public virtual string DisplayName
         {
             // Joins first and last name and trims, so a missing part leaves no stray space:
             // FirstName "Ann" and LastName null give "Ann"; both null give an empty string.
             get { return (FirstName + " " + LastName).Trim(); }
+        }
+
+        // the name followed by the rank and title in force on the day, such as "Ann, Assistant Professor"
+        public virtual string DisplayNameOn(DateTime day)
+        {
+            // Parts without text are left out, so no stray comma remains, and a title that repeats
+            // the rank word for word appears once.
+            var parts = new[] { DisplayName, HmsRankOn(day), FullMedicalSchoolTitleOn(day) };
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct());
         }
 
         public virtual string FullMedicalSchoolTitle
@@ -81,6 +112,12 @@
             // "Assistant" and title "Professor" give "Assistant Professor", and a null title gives
             // just the trimmed prefix.
             get { return string.IsNullOrEmpty(MedicalSchoolTitlePrefix) ? MedicalSchoolTitle : (MedicalSchoolTitlePrefix + " " + MedicalSchoolTitle).Trim(); }
+        }
+
+        // the stored title if the medical-school appointment is in force on the day, otherwise null
+        public virtual string FullMedicalSchoolTitleOn(DateTime day)
+        {
+            return MedicalSchoolAppointmentStatusOn(day) == AppointmentStatus.Active ? FullMedicalSchoolTitle : null;
         }
 
         // a faculty administrator acts for the chairs and chiefs of the units assigned to him; anyone else acts as himself
@@ -108,6 +145,17 @@
             get { return Aliases.FirstOrDefault() ?? this; }
         }
 
+        // both appointments follow the same date rule, kept in StatusOn
+        public virtual AppointmentStatus HospitalAppointmentStatusOn(DateTime day)
+        {
+            return StatusOn(HospitalEffectiveDate, HospitalInactiveDate, day);
+        }
+
+        public virtual AppointmentStatus MedicalSchoolAppointmentStatusOn(DateTime day)
+        {
+            return StatusOn(MedicalSchoolEffectiveDate, MedicalSchoolInactiveDate, day);
+        }
+
         /// <summary>
         /// Both lists start empty, so a newly built user can be enumerated without null checks.
         /// </summary>
@@ -117,6 +165,22 @@
             WorkflowSteps = new List<WorkflowStep>();
         }
 
+        // true when at least one of the two appointments is in force on the day
+        public virtual bool HasAppointmentOn(DateTime day)
+        {
+            return HospitalAppointmentStatusOn(day) == AppointmentStatus.Active
+                || MedicalSchoolAppointmentStatusOn(day) == AppointmentStatus.Active;
+        }
+
+        // true when an appointment has ended and none is in force or still to come; a person who
+        // never had one has not left
+        public virtual bool HasLeftBy(DateTime day)
+        {
+            var statuses = new[] { HospitalAppointmentStatusOn(day), MedicalSchoolAppointmentStatusOn(day) };
+            return statuses.Any(s => s == AppointmentStatus.Ended)
+                && statuses.All(s => s == AppointmentStatus.Ended || s == AppointmentStatus.NotRecorded);
+        }
+
         public virtual bool HasDepartmentLevelPurview(List<AdministratorAssignment> assignments)
         {
             // System administrators and department chairs pass without the assignments being read;
@@ -131,6 +195,25 @@
             return UserType == "Faculty Administrator" && assignments.Any(a => a.Division == null && a.Subdivision == null);
         }
 
+        private static AppointmentStatus StatusOn(DateTime? effective, DateTime? inactive, DateTime day)
+        {
+            // Whole days are compared, so a time of day on either side changes nothing. The
+            // inactive date comes first: once reached it decides, whatever the effective date says.
+            if (inactive.HasValue && inactive.Value.Date <= day.Date)
+            {
+                return AppointmentStatus.Ended;
+            }
+
+            if (effective.HasValue)
+            {
+                return effective.Value.Date <= day.Date ? AppointmentStatus.Active : AppointmentStatus.Upcoming;
+            }
+
+            // With no effective date, an inactive date still ahead implies an appointment that
+            // runs until then.
+            return inactive.HasValue ? AppointmentStatus.Active : AppointmentStatus.NotRecorded;
+        }
+
         public virtual void Save(SqlCommand command)
         {
         }
